The strip arithmetic in the JBIG2 text region is harder to follow than the format requires. Decode moves the position before or after drawing depending on the reference corner, then corrects for it again. The end-of-data check is written out twice, and missing DT and DFS values are handled in a longer style than the initial strip value. Encode carries deltas and a first-instance flag for positions it already knows. Please simplify both directions so the position rules can be read directly. Decoded bitmaps, encoded bytes, exception types and message texts must stay exactly as they are.

The heart of this is the placement code in Decode. For each symbol it derives refKorner and stripUnten from RefCorner, then angewachsen and voran from those and Transposed. It may advance k, picks ort and lage, may pull each of them back, draws, and finally may advance k if it has not done so already. That is four flags or extents and four conditional adjustments for one symbol, and a reader has to run all the combinations mentally to know where a symbol lands.

When I work through the combinations, most of that motion cancels. Without Transposed, voran equals refKorner. If it is set, k grows by the width minus one, ort takes that k, and then ort loses the width minus one again. So ort is the k from before the step. If it is not set, ort is simply k, and k grows afterwards. Either way the symbol starts at the old k and k ends up at the old k plus the width minus one.

With Transposed the same thing happens on the other axis. There voran is the negation of stripUnten, the extent is the height, and lage is pulled back by the height minus one exactly when k was advanced early. The symbol's top row is again the old k, and k ends at the old k plus the height minus one. The reference corner therefore has no influence along the strip.

What the corner does decide is the offset across the strip. Without Transposed, a clear bit 0 means stript is the symbol's bottom row, so the row to draw at is stript minus the height minus one. With Transposed, a set bit 1 means stript is the right edge, so the column is stript minus the width minus one. Each orientation has one question to ask about the corner, and the other bit is irrelevant to it.

So I write it as two branches on Transposed, each with one cross-strip offset, one Blit call and one advance of k. The alternative is to keep the flags and only rename them, since stripUnten is true when bit 0 is set while the existing comment says a clear bit is the bottom row. Better names would help, but the step forward and the step back would remain, and that is the part that costs the reader time.

Some values make this concrete. Take a symbol 8 wide and 5 high, k at 10, stript at 20, RefCorner 2 and Transposed false. Today k becomes 17 first, ort goes from 17 back to 10, lage goes from 20 to 16, and the symbol is drawn at column 10, row 16. With the two branches the offset is 4, the draw is at column 10, row 16, and k then becomes 17. With Transposed true and RefCorner 3, today's code draws at column 13, row 10 and leaves k at 14; the transposed branch subtracts 7 from 20, uses 10 as the row and adds 4 to k, which gives the same.

The casts deserve a look because k and stript are long while Blit takes int. Today the early advance happens on the long and the pull-back on the int after the cast. In ordinary unchecked arithmetic, casting k directly gives the same int, because adding and then subtracting the same amount cancels modulo the int range. A symbol of width or height zero also behaves the same: the extent minus one is minus one, and it cancels in just the same way.

The second awkward spot is the end-of-data check. The same condition and the same message stand once at the start of a strip and once before each symbol ID. If one of them were reworded or its condition adjusted, the other could easily be forgotten. I want both places to go through one small private method that takes the decoder and the parameters. Both call sites must stay where they are: the first stops before a strip's DT is read, the second before an ID is read, and merging them into one position would change which error a truncated stream produces.

The reads of DT and DFS at the start of a strip each take a nullable local, a null test with its own block, and then a Value access. The initial strip value already uses a null-coalescing throw, so I follow that form for all three. The nullable dt variable then has no purpose and goes away. The messages for the initial value, for DT and for DFS remain distinct, and DT is still read and checked before DFS. I consider a shared helper for these too, but the throw expression is already one line, and a helper would only hide which message belongs to which value.

Encode has a milder version of the same problem. It computes dt, writes it and adds it to stript, although the result is just zeile. It computes dfs from the first X and adds it back to fs, which is again just that X. Inside the loop it computes ds and adds it to k, which yields x. On top of that the erste flag exists only to skip the DS for the first instance, because the DFS has been written beforehand.

Seen plainly, every instance writes the distance from some reference to its own X. For the first one in a strip the reference is fs and the contexts are iafs; for every later one the reference is the last column of the symbol before it and the contexts are iads. So I let the loop write x minus k in every pass, start with iafs and k equal to fs, and switch to iads after the first instance. fs takes the first X before the loop, once k has picked up the old value. The order of coder calls stays DT, DFS, ID, then DS and ID pairs, and the OOB after the loop still closes the strip, which matters because the arithmetic coder's output depends on that order.

As an example, take a first strip at row 4 with a symbol 8 wide at X 10 and another at X 20, followed by a strip at row 9 starting at X 6. Today the values written are DT 4, DFS 10, DS 3, then DT 5 and DFS minus 4. In the new loop the first pass writes 10 minus 0, k becomes 17, the second pass writes 20 minus 17, and the next strip starts from fs at 10 and writes minus 4. Overlapping symbols still give a negative DS: an X of 12 after that first symbol gives minus 5 both ways.

I leave the erste flag in Decode alone. The reading side has to find out from the data whether another instance follows at all, since an OOB can close the strip, so its loop is a different shape and not merely a matter of picking contexts. Callers are unaffected, because the signatures of Decode and Encode stay as they are. The region segment code encodes with RefCorner 1 and Transposed false, so that path exercises only one of the eight combinations of corner and orientation.

That is also what tests should cover. A round trip with two strips, a gap, an overlap and a second strip starting further left pins down the encoder, ideally with a comparison of the encoded bytes against those from the present code. For the decoder, the same encoded instances can be read with each RefCorner from 0 to 3 and both values of Transposed, using a symbol whose width and height differ, and the resulting pixels compared with the positions worked out above. A truncated stream should still report the announced instance count in its message.

@@ -34,8 +34,7 @@
 
 		// The first DT sets STRIPT to its negation. The encoder writes 0 here, so strip rows are
 		// absolute.
-		int? dt = iadt.Decode(decoder) ?? throw new InvalidDataException("Textregion: OOB beim Anfangs-STRIPT.");
-		long stript = -(long)dt.Value;
+		long stript = -(long)(iadt.Decode(decoder) ?? throw new InvalidDataException("Textregion: OOB beim Anfangs-STRIPT."));
 		long fs = 0;
 		int instanz = 0;
 		int streifen = 0;
@@ -47,23 +46,9 @@
 			{
 				throw new InvalidDataException("Textregion: Streifen terminieren nicht.");
 			}
-			if (decoder.LiestNurNochErfundeneDaten)
-			{
-				throw new InvalidDataException($"Textregion: die Daten enden vor den angekuendigten {p.NumInstances} Instanzen.");
-			}
-			dt = iadt.Decode(decoder);
-			if (dt is null)
-			{
-				throw new InvalidDataException("Textregion: OOB bei DT.");
-			}
-			stript += dt.Value;
-
-			int? dfs = iafs.Decode(decoder);
-			if (dfs is null)
-			{
-				throw new InvalidDataException("Textregion: OOB bei DFS.");
-			}
-			fs += dfs.Value;
+			EnsureDataLeft(decoder, p);
+			stript += iadt.Decode(decoder) ?? throw new InvalidDataException("Textregion: OOB bei DT.");
+			fs += iafs.Decode(decoder) ?? throw new InvalidDataException("Textregion: OOB bei DFS.");
 			long k = fs;
 			bool erste = true;
 			for (; instanz < p.NumInstances; instanz++)
@@ -80,10 +65,7 @@
 				}
 				erste = false;
 
-				if (decoder.LiestNurNochErfundeneDaten)
-				{
-					throw new InvalidDataException($"Textregion: die Daten enden vor den angekuendigten {p.NumInstances} Instanzen.");
-				}
+				EnsureDataLeft(decoder, p);
 				int id = iaid.Decode(decoder);
 				if ((uint)id >= (uint)symbols.Count)
 				{
@@ -91,36 +73,23 @@
 				}
 				Jbig2Bitmap sym = symbols[id];
 
-				// When bit 1 is set, the reference point is on the symbol's right edge. When bit 0
-				// is clear, it is on the bottom row, so the symbol moves up by its height minus
-				// one.
-				bool refKorner = (p.RefCorner & 2) != 0;
-				bool stripUnten = (p.RefCorner & 1) != 0;
-				int angewachsen = p.Transposed ? sym.Height : sym.Width;
-				bool voran = p.Transposed ? !stripUnten : refKorner;
-				// The strip position advances by the symbol's extent minus one, before or after
-				// drawing. In the top-left case, width 8 at k=10 is drawn at 10, k becomes 17, and
-				// a DS of 3 puts the next symbol at 20.
-				if (voran)
+				// Along the strip the symbol starts at k for every reference corner, and k then
+				// advances by its extent minus one. Untransposed, width 8 at k=10 is drawn at 10, k
+				// becomes 17, and a DS of 3 puts the next symbol at 20. The corner only matters
+				// across the strip.
+				if (p.Transposed)
 				{
-					k += angewachsen - 1;
+					// When bit 1 is set, the strip runs along the symbol's right edge.
+					int rechts = (p.RefCorner & 2) != 0 ? sym.Width - 1 : 0;
+					Blit(region, sym, (int)stript - rechts, (int)k);
+					k += sym.Height - 1;
 				}
-				int kachel = (int)stript;
-				int ort = p.Transposed ? kachel : (int)k;
-				int lage = p.Transposed ? (int)k : kachel;
-				if (refKorner)
+				else
 				{
-					ort -= sym.Width - 1;
-				}
-				if (!stripUnten)
-				{
-					lage -= sym.Height - 1;
-				}
-				Blit(region, sym, ort, lage);
-
-				if (!voran)
-				{
-					k += angewachsen - 1;
+					// When bit 0 is clear, the strip runs along the symbol's bottom row.
+					int unten = (p.RefCorner & 1) == 0 ? sym.Height - 1 : 0;
+					Blit(region, sym, (int)k, (int)stript - unten);
+					k += sym.Width - 1;
 				}
 			}
 		}
@@ -147,28 +116,32 @@
 		int fs = 0;
 		foreach ((int zeile, List<(int Symbol, int X, int Y)> instanzen) in streifen)
 		{
-			int dt = (int)(zeile - stript);
-			Jbig2ArithIntCoder.Encode(encoder, iadt, dt);
-			stript += dt;
-			int dfs = instanzen[0].X - fs;
-			Jbig2ArithIntCoder.Encode(encoder, iafs, dfs);
-			fs += dfs;
+			Jbig2ArithIntCoder.Encode(encoder, iadt, (int)(zeile - stript));
+			stript = zeile;
+			// The first X is coded as DFS against the previous strip's first X, every later one as
+			// DS against the last column of the symbol before it.
+			int[] kontext = iafs;
 			int k = fs;
-			bool erste = true;
+			fs = instanzen[0].X;
 			foreach ((int symbol, int x, _) in instanzen)
 			{
-				if (!erste)
-				{
-					int ds = x - k;
-					Jbig2ArithIntCoder.Encode(encoder, iads, ds);
-					k += ds;
-				}
-				erste = false;
+				Jbig2ArithIntCoder.Encode(encoder, kontext, x - k);
 				Jbig2ArithIntCoder.EncodeIaid(encoder, iaid, p.SymCodeLen, symbol);
-				k += symbols[symbol].Width - 1;
+				k = x + symbols[symbol].Width - 1;
+				kontext = iads;
 			}
 			// A null value writes OOB, which closes the strip.
 			Jbig2ArithIntCoder.Encode(encoder, iads, default(int?));
+		}
+	}
+	/// <summary>
+	/// Throws if the data has run out while announced instances are still to be read.
+	/// </summary>
+	private static void EnsureDataLeft(MqDecoder decoder, Jbig2TextRegionParameters p)
+	{
+		if (decoder.LiestNurNochErfundeneDaten)
+		{
+			throw new InvalidDataException($"Textregion: die Daten enden vor den angekuendigten {p.NumInstances} Instanzen.");
 		}
 	}
 	/// <summary>
